In the ops endpoints, any InvalidOperationException raised while a service call runs is answered as a client error. A fault on our own side, such as a disposed object or "Sequence contains no elements", therefore goes out as 400 with that sentence in the error field, as though the caller had sent something wrong. Such faults should fail as unhandled server errors, so callers and monitoring can tell a refused request from a broken server. Errors the service reports by code must keep their present 400 and 404 answers, including codes we do not list explicitly.

Nine handlers share the same shape: after the access check they open a try block, call one method on the service, return a result, and catch InvalidOperationException to hand it to ToError. That catch is unconditional. Whatever raised the exception, the handler treats it as the service refusing the request.

The comment on ToError states the consequence plainly. Only the two not-found codes give 404, and every other message, listed or not, gives 400 with the message in an error field. So the translation never says "this is not one of mine". It has an answer for any text at all, and the answer for unfamiliar text blames the caller.

The difficulty is that InvalidOperationException is not private to this service. The base library uses it widely: First on an empty sequence throws it, and ObjectDisposedException derives from it. Data access libraries commonly use it for connections in the wrong state. The service probably touches a database on most of these calls, so a fault of that kind can reach these catches.

Take a heartbeat call during which something in the service throws with the message "Sequence contains no elements". Under the present lines the catch accepts it, ToError finds no not-found code, and the installation receives 400 with error set to that sentence. A client that reads 400 as a permanent refusal has no reason to try again, and a monitor that counts server errors sees nothing. What I want is for that exception to leave the handler and be treated as the failure it is.

Compare that with installation_not_found on the same route. Today it becomes 404 with the code in the error field, and it must stay exactly so. The two messages differ in an obvious way: one is an identifier, the other is a sentence. The codes named in the comments around these handlers, installation_not_found, ops_release_not_found and ops_release_channel_invalid, are all lower-case words joined by underscores.

The strictest option is to accept only codes that ToError lists and let everything else through. I decide against it. The comment says unlisted messages are answered with 400 too, and the service may well raise a code that nobody added to the list. Turning such a refusal into a server error would break a caller who is handled properly today, so a list is the wrong gate.

A dedicated exception type would be the cleanest separation, but the throwing side lives in the service, and every throw there would have to move together with these handlers. I prefer something that works with the convention already in use. IsErrorCode therefore looks at the form of the message: it must be non-empty and consist only of lower-case ASCII letters, digits and underscores.

With that rule, installation_not_found passes, reaches ToError and still gives 404. A made-up unlisted code such as installation_blocked also passes and still gives 400. "Sequence contains no elements" fails on its first character, the capital S, and would fail on the spaces anyway, so it propagates. The message of an ObjectDisposedException is a sentence as well and goes the same way.

Where to apply the rule matters too. I could have ToError rethrow what it does not recognise, but a method that returns a result and sometimes throws instead is awkward, and throwing the caught exception again from there resets its stack trace unless I take extra care. An exception filter avoids both problems. When the condition is false the catch never takes the exception, and the trace keeps pointing at the place that failed.

Writing that filter into nine catches would work, but they would have to stay in agreement, and a tenth handler copied from an older habit could bring the blanket catch back. So the try and the filtered catch move into one helper, ExecuteAsync, which takes the service part of the handler as a delegate. Each handler then says return await ExecuteAsync and keeps its body as it stands, including the remote address, the cancellation token and the choice between Ok and Accepted.

The access checks stay outside the delegate, ahead of it, so their order relative to the service call does not move. The async lambda converts to Func<Task<IResult>>, and each handler still returns an IResult. A cancelled request is unaffected, since OperationCanceledException does not derive from InvalidOperationException and was never caught here.

The rule has limits worth stating. A code containing a capital, a hyphen or an appended detail after a colon would now count as a fault, whereas today it yields 400. The codes I know of do not look like that, but the throws in the service still have to be checked for it. In the other direction, a library message made of a single lower-case word would pass as a code; that is unlikely, and it leaves today's behaviour in place.

Two comments stop being true and need to follow. The header says that InvalidOperationException messages are turned into 400 or 404 without qualification, and the summary on ToError speaks of every other message. Both should now speak of codes. What a caller finally sees for a propagated fault depends on the host: normally it is a 500, though any exception middleware in the application may shape the body and still has to be checked.

Tests should pin down both sides of the line. With a service that throws installation_not_found, the detail route should give 404 with that code, and an unlisted code in the same form should give 400. With a service that throws "Sequence contains no elements" or an ObjectDisposedException, the response should be a server error, not 400. An empty message belongs there as well: All returns true for an empty string, and the length test is what keeps it from passing as a code. One case for each of the nine routes guards against a handler that bypasses the helper.

@@ -2,8 +2,9 @@
  * Registers the /ops HTTP endpoints in two route groups that share one prefix. Installation-facing
  * routes are gated by a shared key header. Admin routes need an authenticated user plus a matching
  * permission claim. Each handler checks access first and then delegates to OpsService.
- * InvalidOperationException messages from the service are turned into 400 or 404 responses by
- * ToError, and the paged grid routes accept either GET or POST.
+ * An InvalidOperationException from the service whose message is an error code is turned into a
+ * 400 or 404 response by ToError, while any other one propagates as a server fault. The paged
+ * grid routes accept either GET or POST.
  */
 using System.Security.Claims;
 using GarviLio.Pro.Api.Data;
@@ -51,18 +52,14 @@
             if (!HasOpsKey(http.Request, options.Value))
                 return Results.Unauthorized();
 
-            try
+            return await ExecuteAsync(async () =>
             {
                 // The remote address can be null when the connection has none, and null is passed
                 // through unchanged. The service's result, for example the assigned installation
                 // record, is returned as 200.
                 var result = await ops.RegisterOrUpdateAsync(request, http.Connection.RemoteIpAddress?.ToString(), cancellationToken);
                 return Results.Ok(result);
-            }
-            catch (InvalidOperationException ex)
-            {
-                return ToError(ex);
-            }
+            });
         });
 
         installation.MapPost("/installations/{installationId:long}/heartbeat", async (
@@ -76,7 +73,7 @@
             if (!HasOpsKey(http.Request, options.Value))
                 return Results.Unauthorized();
 
-            try
+            return await ExecuteAsync(async () =>
             {
                 // The heartbeat records the caller's remote address, like registration does. An
                 // unknown installation id surfaces as installation_not_found and becomes 404
@@ -85,11 +82,7 @@
                 // Returns 202 with no body, so the installation gets no data back from a
                 // heartbeat.
                 return Results.Accepted();
-            }
-            catch (InvalidOperationException ex)
-            {
-                return ToError(ex);
-            }
+            });
         });
 
         installation.MapPost("/installations/{installationId:long}/events", async (
@@ -103,17 +96,13 @@
             if (!HasOpsKey(http.Request, options.Value))
                 return Results.Unauthorized();
 
-            try
+            return await ExecuteAsync(async () =>
             {
                 // Unlike heartbeat and registration, events are recorded without the caller's
                 // address.
                 await ops.RecordEventAsync(installationId, request, cancellationToken);
                 return Results.Accepted();
-            }
-            catch (InvalidOperationException ex)
-            {
-                return ToError(ex);
-            }
+            });
         });
 
         installation.MapPost("/installations/{installationId:long}/update-status", async (
@@ -127,15 +116,11 @@
             if (!HasOpsKey(http.Request, options.Value))
                 return Results.Unauthorized();
 
-            try
+            return await ExecuteAsync(async () =>
             {
                 await ops.UpdateStatusAsync(installationId, request, cancellationToken);
                 return Results.Accepted();
-            }
-            catch (InvalidOperationException ex)
-            {
-                return ToError(ex);
-            }
+            });
         });
 
         admin.MapGet("/dashboard/summary", async (
@@ -176,16 +161,12 @@
             if (!Has(principal, "ops.view"))
                 return Results.Forbid();
 
-            try
+            return await ExecuteAsync(async () =>
             {
                 // A missing installation raises installation_not_found, which ToError maps to 404.
                 var result = await ops.GetDetailAsync(installationId, cancellationToken);
                 return Results.Ok(result);
-            }
-            catch (InvalidOperationException ex)
-            {
-                return ToError(ex);
-            }
+            });
         });
 
         admin.MapGet("/installations/{installationId:long}/heartbeats", async (
@@ -223,17 +204,13 @@
             if (!Has(principal, "ops.view"))
                 return Results.Forbid();
 
-            try
+            return await ExecuteAsync(async () =>
             {
                 // A null channel is passed through. Unrecognised channel names can come back as
                 // ops_release_channel_invalid, which becomes 400.
                 var result = await ops.GetReleasesAsync(channel, cancellationToken);
                 return Results.Ok(result);
-            }
-            catch (InvalidOperationException ex)
-            {
-                return ToError(ex);
-            }
+            });
         });
 
         admin.MapPost("/releases", async (
@@ -246,17 +223,13 @@
             if (!Has(principal, "ops.manage"))
                 return Results.Forbid();
 
-            try
+            return await ExecuteAsync(async () =>
             {
                 // The acting user's id may be null here when the name identifier claim is absent
                 // or not numeric, and the service receives that null.
                 var result = await ops.SaveReleaseAsync(request, GetUserId(principal), cancellationToken);
                 return Results.Ok(result);
-            }
-            catch (InvalidOperationException ex)
-            {
-                return ToError(ex);
-            }
+            });
         });
 
         admin.MapPost("/releases/{releaseId:long}/current", async (
@@ -268,17 +241,13 @@
             if (!Has(principal, "ops.manage"))
                 return Results.Forbid();
 
-            try
+            return await ExecuteAsync(async () =>
             {
                 // Marks the given release as current. An unknown id comes back as
                 // ops_release_not_found, which becomes 404.
                 var result = await ops.SetCurrentReleaseAsync(releaseId, cancellationToken);
                 return Results.Ok(result);
-            }
-            catch (InvalidOperationException ex)
-            {
-                return ToError(ex);
-            }
+            });
         });
 
         admin.MapGet("/releases/{channel}/manifest", async (
@@ -290,17 +259,13 @@
             if (!Has(principal, "ops.view"))
                 return Results.Forbid();
 
-            try
+            return await ExecuteAsync(async () =>
             {
                 // The channel comes straight from the route segment, so any string reaches the
                 // service, which validates it.
                 var result = await ops.GetCurrentManifestAsync(channel, cancellationToken);
                 return Results.Ok(result);
-            }
-            catch (InvalidOperationException ex)
-            {
-                return ToError(ex);
-            }
+            });
         });
 
         return app;
@@ -336,8 +301,37 @@
     }
 
     /// <summary>
-    /// Only the two not-found codes produce 404. Every other message, listed or not, produces 400
-    /// with the message in an error field; the listed 400 arms behave exactly like the default arm.
+    /// Runs the service part of a handler and answers the errors that the service reports by code.
+    /// Any other InvalidOperationException, for example "Sequence contains no elements" or an
+    /// ObjectDisposedException, is a fault on the server's side and not the caller's mistake.
+    /// </summary>
+    private static async Task<IResult> ExecuteAsync(Func<Task<IResult>> handler)
+    {
+        try
+        {
+            return await handler();
+        }
+        catch (InvalidOperationException ex) when (IsErrorCode(ex.Message))
+        {
+            // An exception that fails the filter is never caught here, so it reaches the host's
+            // error handling with its stack trace intact.
+            return ToError(ex);
+        }
+    }
+
+    /// <summary>
+    /// Error codes consist only of lower-case ASCII letters, digits and underscores. For example
+    /// "installation_not_found" is a code, while a sentence with capitals or spaces is not. The
+    /// form decides rather than a list, so a code that ToError does not name still counts.
+    /// </summary>
+    private static bool IsErrorCode(string message)
+        => message.Length > 0
+            && message.All(c => c is (>= 'a' and <= 'z') or (>= '0' and <= '9') or '_');
+
+    /// <summary>
+    /// Expects an exception whose message is an error code. Only the two not-found codes produce
+    /// 404. Every other code, listed or not, produces 400 with the code in an error field; the
+    /// listed 400 arms behave exactly like the default arm.
     /// </summary>
     private static IResult ToError(InvalidOperationException ex)
         => ex.Message switch
